Recalculating a product's apportioned IPI, freight and ICMS ST stores each amount with every decimal place the percentage produces, so a value in currency can end up as 0.351325. Code that needs cents has to round three properties itself after each recalculation, and may do so differently from place to place. Let the caller ask for a number of decimal places when recalculating, with halves rounded away from zero. Recalculating without that request must give exactly the amounts it gives today.

The recalculation takes no argument today and assigns each result straight from the percentage formula: product value minus PIS, divided by 100, times the rate. Nothing limits the scale of that result. The cast to decimal only settles the type. A value meant as money therefore carries as many places as the price and the rate happen to generate, and anyone who wants cents has to go back over ValorIPIRateio, ValorFRETERateio and ValorICMSSTRateio afterwards.

A concrete case: val_prod 10.99, PIS 0.18 and an IPI rate of 3.25 give a base of 10.81 and an amount of 0.351325, which is what gets stored now. If the caller asks for two places, the stored amount becomes 0.35. If nothing is asked, it is still 0.351325. The example already in the comment, 200 minus 20 at a rate of 10, gives 18 with or without rounding, so that comment stays true.

I do not want to round unconditionally. Saved products probably hold unrounded amounts already, and price calculations built on these properties may depend on the extra places, so a silent change of scale would shift results nobody asked to shift. The choice belongs to the caller. I keep the parameterless method with its name and signature and have it delegate with null, which means no rounding. An optional parameter on the existing method would be shorter, but it changes the signature, and that breaks any override in a derived class or any use of the method as a delegate. A separate overload avoids both risks.

The overload has to be virtual as well. Produto is mapped through ProdutoBaseMap, which derives from ClassMap, and the existing method is already virtual, probably because NHibernate proxies expect public members to be so. The rounding itself goes into one private static helper that receives the computed decimal and the optional number of places. Every calculated assignment passes through it, including both freight branches, the one for zero PIS and the one that subtracts PIS. Missing either branch would make freight rounding depend on whether the product has PIS, which would be hard to notice. The branches that store 0 need nothing.

The midpoint rule deserves an explicit choice. Math.Round on a decimal uses banker's rounding by default, so a base of 50 at a rate of 0.25, which yields 0.125, would become 0.12. People checking a price by hand expect 0.13, so I pass MidpointRounding.AwayFromZero and say so in the method's documentation. Each amount is rounded on its own, so the sum of the three rounded amounts can differ by a cent or so from the rounded sum of the exact ones. That is inherent in storing three separate values, and I leave it alone.

As for limits, zero places is a valid request and gives whole units. Math.Round accepts 0 to 28 places for decimals and throws ArgumentOutOfRangeException beyond that. The call happens inside the method's existing try block, so I see no reason for a second check with its own message. The one quirk is that an invalid number goes unnoticed when no rate is above zero, because nothing is rounded then. That seems harmless, since every amount is 0 in that case.

A test should pin down the unrounded 0.351325 from the parameterless call and 0.35 from a request for two places on the same product. It should also cover the 0.125 midpoint becoming 0.13, and freight rounded both with PIS at zero and with PIS above zero. One more case with a rate of zero should confirm that the amount remains 0 when places are requested.

@@ -2,6 +2,8 @@
  * Recomputes a product's apportioned IPI, freight and ICMS ST amounts, each as a percentage of the
  * product value minus its PIS value. Each rate comes from that tax's ValorCalculo, and the result
  * goes to the matching Rateio property. A rate that is not above zero sets that amount to zero.
+ * The caller may ask for the amounts to be rounded to a number of decimal places; otherwise they
+ * are stored exactly as calculated.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,26 +25,47 @@
 		/// Recalcular os valores de frete, IPI e ICMS da substituição tributária.
 		/// </summary>
 		public virtual void recalcularValoresFreteIpiIcms() {
+            // Null keeps the amounts exactly as calculated, without rounding.
+            this.recalcularValoresFreteIpiIcms(null);
+        }
+
+        /// <summary>
+		/// Arredondar um valor rateado, com a metade arredondada para longe do zero.
+		/// </summary>
+		private static decimal arredondarRateio(decimal valor, int? casasDecimais) {
+            if (casasDecimais == null) {
+                return valor;
+            }
+            return Math.Round(valor, casasDecimais.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+		/// Recalcular os valores de frete, IPI e ICMS da substituição tributária,
+		/// arredondando cada valor para a quantidade de casas decimais informada.
+		/// A metade é arredondada para longe do zero (0,125 com duas casas resulta em 0,13).
+		/// </summary>
+		/// <param name="casasDecimais">Casas decimais, de 0 a 28, ou null para não arredondar.</param>
+		public virtual void recalcularValoresFreteIpiIcms(int? casasDecimais) {
             try {
                 if (this.IPI.ValorCalculo > 0) {
                     // The base is val_prod minus PIS; for example, val_prod 200, PIS 20 and rate
                     // 10 give (180/100)*10 = 18.
-                    this.ValorIPIRateio = (decimal)(((this.val_prod - this.vLiquidoPis.valorPis) / 100) * (this.IPI.ValorCalculo == null ? 0 : this.IPI.ValorCalculo));
+                    this.ValorIPIRateio = arredondarRateio((decimal)(((this.val_prod - this.vLiquidoPis.valorPis) / 100) * (this.IPI.ValorCalculo == null ? 0 : this.IPI.ValorCalculo)), casasDecimais);
                 } else {
                     this.ValorIPIRateio = 0;
                 }
                 if (this.FRETE.ValorCalculo > 0) {
                     // When PIS is zero, both branches use the same base, the full val_prod.
                     if (this.vLiquidoPis.valorPis == 0) {
-                        this.ValorFRETERateio = (decimal)(((this.val_prod) / 100) * (this.FRETE.ValorCalculo == null ? 0 : this.FRETE.ValorCalculo));
+                        this.ValorFRETERateio = arredondarRateio((decimal)(((this.val_prod) / 100) * (this.FRETE.ValorCalculo == null ? 0 : this.FRETE.ValorCalculo)), casasDecimais);
                     } else {
-                        this.ValorFRETERateio = (decimal)(((this.val_prod - this.vLiquidoPis.valorPis) / 100) * (this.FRETE.ValorCalculo == null ? 0 : this.FRETE.ValorCalculo));
+                        this.ValorFRETERateio = arredondarRateio((decimal)(((this.val_prod - this.vLiquidoPis.valorPis) / 100) * (this.FRETE.ValorCalculo == null ? 0 : this.FRETE.ValorCalculo)), casasDecimais);
                     }
                 } else {
                     this.ValorFRETERateio = 0;
                 }
                 if (this.ICMSST.ValorCalculo > 0) {
-                    this.ValorICMSSTRateio = (decimal)(((this.val_prod - this.vLiquidoPis.valorPis) / 100) * (this.ICMSST.ValorCalculo == null ? 0 : this.ICMSST.ValorCalculo));
+                    this.ValorICMSSTRateio = arredondarRateio((decimal)(((this.val_prod - this.vLiquidoPis.valorPis) / 100) * (this.ICMSST.ValorCalculo == null ? 0 : this.ICMSST.ValorCalculo)), casasDecimais);
                 } else {
                     this.ValorICMSSTRateio = 0;
                 }
